Several tests repeat the same multi-step idioms by hand. Reloading the scene is always written as sending Restart and then running two frames, and the reason for the two frames is explained only once. Sounds that come in two numbered variants, such as the hurt, blood and music sounds, are counted by adding two exact-line counts side by side. Each copy repeats knowledge that should live in one place, and a copy can drift or be mistyped. The tests should share each idiom and keep every check exactly as strict as it is now.

The test class drives the game frame by frame and checks it partly through printed console lines. Two patterns recur across the tests, and each carries a small fact about the engine. The first is the reload. Every test that restarts the scene sends "Restart" to the object tagged "null" and then calls Run(2). One comment, in the restart test, explains that two frames let the pending reload happen before the new Game is read. The other copies repeat the two frames with no explanation: the second restart in that test, the one near the end of the best score test, the one in the graphics settings test and the one inside the loop of the interstitial test.

The second pattern is counting a sound that has two numbered variants. The hurt sound prints either "Sound: Auch1" or "Sound: Auch2". The blood sound prints "Sound: Blood1" or "Sound: Blood2", and the music prints "Sound: Track1" or "Sound: Track2". The tests sum two calls to Count each time. The hit test and the falling rock test do this for Auch. The smashing test does it for Blood, and the music test does it three times for Track, expecting 1, 2 and 3 in turn.

Neither pattern is wrong today. The cost is that the knowledge sits in many places. If a reload ever needs one more frame, five call sites must change together, and only one of them says why. With the sounds, each sum spells the base name twice and the prefix "Sound: " twice. Mistyping one half, for example writing Auch1 twice, would still compile. It would quietly count only one variant and could let a wrong hurt count pass or fail for the wrong reason.

I want one static helper that performs the reload and one instance helper that counts both variants of a sound. The reload helper can be static because it only calls Send and Run, and both are static. The count helper has to be an instance method because Count reads the per-test StringWriter, which is an instance field. I name the reload helper Restart, after the message it sends, so a call reads the same way as the message it replaces. I name the count helper CountEither and give it the base name alone, such as "Auch". It then adds Count("Sound: Auch1") and Count("Sound: Auch2").

I consider an overload of Count that takes a params array of full lines. It would keep the full line text at each call site. But the call sites would still spell "Sound: Auch1" and "Sound: Auch2" in full, so the duplication I care about stays. An overload also sits close to the existing Count(string), and a reader might misread which one a call hits. A helper keyed by the base name removes both the repeated prefix and the chance of a mismatched pair. I also consider summing over a range of variant numbers with a count argument. Every sound counted this way has exactly two variants, so a parameter nobody varies adds nothing. If a third variant ever appears, the helper is the one place to widen.

Behaviour must not change, and no check may loosen. CountEither("Auch") returns exactly what Count("Sound: Auch1") + Count("Sound: Auch2") returns. Count still anchors to whole lines and escapes the text, so "Sound: Auch1" still cannot match a longer line. Take the music test after Play, Hold(0) and Run(301). If one Track1 line and one Track2 line have printed, the old expression gives 1 + 1 = 2 and CountEither("Track") also gives 2. If Track1 has printed twice and Track2 never, both give 2 + 0 = 2. In the hit test after Damage 60, one hurt line of either variant gives 1 under both forms.

Restart() then runs exactly the lines it replaces, in the same order: the Restart message and then two calls to Engine.Frame through Run. In the restart test, Restart() is followed by Assert.NotSame(before, Game), just as Run(2) was. So the old Game is still compared against the Game of the reloaded scene, and Level still reads -487.6 after SetLevel 1.

The interstitial loop needs care, because the restart there sits inside a for loop indented one level deeper. Each pass still sends Damage 101 and then reloads with two frames. So the third death still shows exactly one "Interstitial ad shown" line and resets CountDead to 0. In the graphics test, BestShadow is sent before the reload and the Toggle is read after it, in the same order as today.

The comments need attention. The comment in the restart test explains both the two frames and the NotSame check. The part about the frames now belongs on the helper's summary, next to the Run(2) it describes. At the call site I keep only the part about NotSame confirming a fresh instance. The comment "SetLevel leaves the loaded level where it is; it only takes effect after Restart" stays true, because Restart is still what applies it. The music test's comment about one track at start and a second within 301 frames is unaffected.

Sounds with a single form are a separate case. "Sound: Fire", "Sound: Whip", "Sound: Dead", "Sound: NewBestScore", "Sound: End" and "Sound: Dest" keep using Count directly. Routing them through CountEither would add a variant suffix they do not have, and those counts would fall to zero. So the helper is applied only where a pair was being summed. That is the hit test, the falling rock test, the smashing test's "> 0" check and the three music assertions. The smashing test keeps its strict "greater than zero" comparison, now on CountEither("Blood").

Nothing outside this class depends on the new helpers. The test class is public only because xUnit needs it, and its helpers are not used elsewhere. The name Restart does not clash with anything the tests call, because the engine-side Restart is reached only through SendMessage with a string.

There is nothing to add to the test cases themselves, since the work is a pure restructuring of how they are written. The existing assertions are the test of the change. Every one of them keeps its expected value and its comparison, so if either helper did not reproduce the old expression, the same tests would show it. The restart test would show a wrong number of reload frames through the NotSame check and the level height. The music test would show a wrong variant sum through its exact counts of 1, 2 and 3.

The helpers go next to Count at the top of the class, where the other shared helpers live. Each gets a short summary comment in the file's existing style. Restart's comment carries the explanation of the two frames that used to sit in one test. CountEither's comment says which two printed lines it adds together.

@@ -61,6 +61,16 @@
     /// Fire" from also matching longer lines.
     /// </summary>
     int Count(string line) { return Regex.Matches(printed.ToString(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count; }
+    /// <summary>
+    /// Counts a sound that plays as one of two numbered variants, such as "Sound: Auch1" and
+    /// "Sound: Auch2" for CountEither("Auch"), whichever of them was printed.
+    /// </summary>
+    int CountEither(string sound) { return Count("Sound: " + sound + "1") + Count("Sound: " + sound + "2"); }
+    /// <summary>
+    /// Reloads the scene. Two frames let the pending reload happen, so Game and Level read
+    /// afterwards belong to the fresh scene.
+    /// </summary>
+    static void Restart() { Send("null", "Restart", null); Run(2); }
 
     // The lift stopped and the climber placed at a height, with no more obstacles spawned.
     static void Hold(float y)
@@ -108,17 +118,14 @@
         Send("null", "SetLevel", 1);
         // SetLevel leaves the loaded level where it is; it only takes effect after Restart.
         Assert.Equal(0, Level.transform.position.y);
-        Send("null", "Restart", null);
-        // Two frames let the pending reload happen before the new Game is read, and NotSame
-        // confirms it is a fresh instance.
-        Run(2);
+        Restart();
+        // NotSame confirms that Game is a fresh instance after the reload.
         Assert.NotSame(before, Game);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Game.Menu[0].activeSelf);
         Assert.Equal(-487.6f, Level.transform.position.y);
         Send("null", "SetLevel", 0);
-        Send("null", "Restart", null);
-        Run(2);
+        Restart();
         Assert.Equal(0, Level.transform.position.y);
     }
 
@@ -150,8 +157,7 @@
         Assert.Equal("0", Game.BestScoreText[0].text);
         Send("null", "SetMenuMode", 1);
         Assert.Equal("9", Game.BestScoreText[0].text);
-        Send("null", "Restart", null);
-        Run(2);
+        Restart();
         Assert.Equal("9", Game.BestScoreText[0].text);
         // After the reload the saved best of 9 is read back from PlayerPrefs and the marker is
         // placed at that height.
@@ -198,8 +204,7 @@
         Send("null", "Vignette", 0);
         Assert.False(vignette.enabled);
         Send("null", "BestShadow", "true");
-        Send("null", "Restart", null);
-        Run(2);
+        Restart();
         // Exactly one Untagged object carries a Toggle, and the saved BestShadow setting turns it
         // on after the reload.
         Assert.True(GameObject.FindGameObjectsWithTag("Untagged").Single(o => o.GetComponent<Toggle>()).GetComponent<Toggle>().isOn);
@@ -317,7 +322,7 @@
         // 100 - 60 = 40, and the HP slider mirrors the new value.
         Assert.Equal(40, Body.GetComponent<Player>().HP);
         Assert.Equal(40, Scene.HPSlider.value);
-        Assert.Equal(1, Count("Sound: Auch1") + Count("Sound: Auch2"));
+        Assert.Equal(1, CountEither("Auch"));
         Body.SendMessage("Damage", 40);
         // At exactly 0 HP the climber is still alive; only the next point of damage kills it.
         Run(1);
@@ -346,8 +351,7 @@
             // count to 0.
             Assert.Equal(0, Count("Interstitial ad shown"));
             Body.SendMessage("Damage", 101);
-            Send("null", "Restart", null);
-            Run(2);
+            Restart();
         }
         Assert.Equal(1, Count("Interstitial ad shown"));
         Assert.Equal(0, PlayerPrefs.GetInt("CountDead"));
@@ -372,7 +376,7 @@
         // Fall effects.
         Assert.InRange(hp, 70, 90);
         Assert.Equal(0, hp % 10);
-        Assert.Equal(1, Count("Sound: Auch1") + Count("Sound: Auch2"));
+        Assert.Equal(1, CountEither("Auch"));
         Assert.Contains(GameObject.FindGameObjectsWithTag("temp2"), o => o.name == "Blood");
         Assert.Contains(GameObject.FindGameObjectsWithTag("temp2"), o => o.name == "Fall");
     }
@@ -397,7 +401,7 @@
         Assert.True(slowTarget);
         // At least one body part has been knocked off the climber.
         Assert.True(Climber.transform.childCount < 3);
-        Assert.True(Count("Sound: Blood1") + Count("Sound: Blood2") > 0);
+        Assert.True(CountEither("Blood") > 0);
         Assert.True(Count("Sound: Dest") > 0);
     }
 
@@ -517,11 +521,11 @@
     public void MusicPlaysTracksInTurnAndSoundsCanBeSwitchedOff()
     {
         // One music track starts with the scene, and a second follows within 301 frames.
-        Assert.Equal(1, Count("Sound: Track1") + Count("Sound: Track2"));
+        Assert.Equal(1, CountEither("Track"));
         Play();
         Hold(0);
         Run(301);
-        Assert.Equal(2, Count("Sound: Track1") + Count("Sound: Track2"));
+        Assert.Equal(2, CountEither("Track"));
         Send("Music", "PlaySound", "Whip");
         Assert.Equal(1, Count("Sound: Whip"));
         // Switching sound off makes later sounds silent and disables the level's music source;
@@ -531,7 +535,7 @@
         Assert.Equal(1, Count("Sound: Whip"));
         Assert.False(Level.GetComponent<AudioSource>().enabled);
         Send("Music", "OnOff", "true");
-        Assert.Equal(3, Count("Sound: Track1") + Count("Sound: Track2"));
+        Assert.Equal(3, CountEither("Track"));
         Assert.True(Level.GetComponent<AudioSource>().enabled);
     }
 
